Debris gibs should fly according to the hit that actually killed the object, but that direction is easily lost. Any hit landing after death replaces the recorded position, including the object's own death explosion, which gives no position at all. Objects whose health is damaged directly by a neighbour's blast don't learn where it came from either. In all these cases the gibs end up aimed at the world origin. Keep the killing hit's position, let chained explosions supply theirs, and when no position is known leave the debris with its own configured direction. Damage and shaking must stay as they are.

The gib direction is computed when a debris piece is released, as the normalized difference between killedByPosition and the object's position. That is only as good as killedByPosition, and TakeDamage assigns it whenever health is at or below zero after the subtraction. The condition describes a dead object, not a dying one, so every later hit overwrites the position the first lethal hit left behind.

The worst offender is the object itself. The area damage code takes a VehicleHealth from each entry in hitColliders that has no BodyPart, SoldierBaseController or InteractiveObject and calls TakeDamage with only the damage amount, and nothing at that spot excludes the exploding object. Its own collider is probably among those hits, so when the burst goes off before the debris is released, the object hits itself, the omitted damageSource becomes the zero vector, and the real killing position is gone. The same call is how a neighbouring object gets killed in a chain, and it never learns where the blast was.

Take an object at (10, 0, 0) with health 5, killed by 20 damage from (10, 0, -8). Health becomes -15 and the correct direction is (0, 0, -1). If its own burst of 100 then reaches it, health goes to -115 and killedByPosition becomes zero, so gibs released afterwards get (-1, 0, 0), which is simply the way to the world origin. With the new condition the second hit still takes health to -115, but the object was no longer alive before it, so the recorded position stands and the direction remains (0, 0, -1).

For a chain, put a second object at (10, 0, 4) beside a blast at (10, 0, 0). Today its gibs are aimed along roughly (-0.93, 0, -0.37), again toward the origin. Once the blast passes its own transform.position, the direction becomes (0, 0, -1), pointing at the explosion as the existing convention intends. I keep that convention, and the sign of the vector, untouched, because GibScriptForceDirection presumably relies on it.

That leaves kills with no position. The rifles and the air strike bomb pass a zero or default vector, and health can also be lowered without TakeDamage at all. Since zero is already the parameter's default, I treat it as meaning that no source was given, and remember that alongside the position. In that case forceDirection is not written, so the debris keeps whatever its prefab carries. Substituting a fixed vector such as straight up would be guessing at how the gib script applies it. Whether each prefab has a sensible value there still has to be checked.

I considered skipping the exploding object in the blast loop instead. That would protect the direction from its own burst only; a second bullet or another explosion during the debris delay would still overwrite it. It would also stop the self-inflicted shake and health loss, which nobody needs changed. Recording at the moment health crosses zero covers every later hit in one place. Making damageSource nullable would separate a missing source from a true zero more cleanly, but it would alter a public signature that several weapons already call.

The cost of that choice is that a genuine hit from exactly the world origin counts as having no source. I accept it, since a shooter standing precisely there is unlikely. If something raises health above zero again, the next lethal hit records afresh, and the known-source marker is reassigned together with the position, so an old value cannot leak into a sourceless TakeDamage kill. Blast damage that reaches a target by some other route probably still arrives without a position, and then falls into the keep-the-prefab case.

A test should pin down four things: a lethal hit followed by a sourceless one keeps the first direction, a lethal hit followed by one from elsewhere does too, a directly damaged neighbour killed by a blast aims at the blast's position, and a kill with a zero source leaves forceDirection as the prefab set it. It should also confirm that health keeps falling and the shake still fires on hits after death.

@@ -77,7 +77,16 @@
 		/// Keeps the area damage to one burst even though the death block runs every frame.
 		/// </summary>
 		bool dealtDamage = false;
+		/// <summary>
+		/// Where the hit that took health to 0 or below came from. Later hits leave it alone. Only
+		/// meaningful while killedFromKnownPosition is true.
+		/// </summary>
 		Vector3	killedByPosition;
+		/// <summary>
+		/// Stays false when health was lowered without TakeDamage, and is false when the killing hit
+		/// gave no source.
+		/// </summary>
+		bool killedFromKnownPosition = false;
 		
 		ShakeObject shakeObject;
 		Renderer myRenderer;
@@ -222,11 +231,11 @@
 							}
 							
 							GibScriptForceDirection gibScriptFD = debris.GetComponent<GibScriptForceDirection>();
-							if (gibScriptFD != null)
-							{
-								// Points from this object toward the killing hit. If health
-								// dropped without TakeDamage, killedByPosition keeps its default
-								// zero vector.
+							// Without a known source the debris keeps the direction set on its
+							// prefab, rather than being aimed at the world origin.
+							if (gibScriptFD != null && killedFromKnownPosition)
+							{
+								// Points from this object toward the killing hit.
 								gibScriptFD.forceDirection = (killedByPosition - transform.position).normalized;
 							}
 
@@ -337,15 +346,22 @@
             }
 		}
 		
+		/// <summary>
+		/// Lowers health and shakes the object. damageSource is the world position the hit came
+		/// from; Vector3.zero, the default, means that the source is not known.
+		/// </summary>
 		public void TakeDamage(float damage, Vector3 damageSource = new Vector3())
 		{
-			// Health is not clamped, and every hit after death overwrites killedByPosition and
-			// shakes the object again.
+			// Health is not clamped, and hits after death still lower it and shake the object.
+			bool wasAlive = health > 0f;
 			health -= damage;
 
-			if (health <= 0f)
+			// Only the hit that kills is recorded. Later ones, such as this object's own death
+			// explosion, must not change where the gibs are aimed.
+			if (wasAlive && health <= 0f)
 			{
 				killedByPosition = damageSource;
+				killedFromKnownPosition = damageSource != Vector3.zero;
 			}
 			if (shakeObject != null)
 			{
@@ -435,7 +451,9 @@
 					VehicleHealth vehicleHealth = hitColliders[i].GetComponent<VehicleHealth>(); 
 					if (vehicleHealth != null)
 					{
-						vehicleHealth.TakeDamage( explosiveDamageToDealOnDeath );
+						// The blast position lets an object killed in a chain aim its gibs by this
+						// explosion.
+						vehicleHealth.TakeDamage( explosiveDamageToDealOnDeath, transform.position );
 					}
 				}
 			}
